The groups of oversight committees can be loaded either for one SROId or for all SROs at once. A caller that needs the groups of several SROs has to make one call per SRO, each with its own data context, or load every group and discard most of them. Please make it possible to ask for a set of SROIds in one call. The groups should arrive with their users loaded, as they do today. Repeated ids must not repeat groups, an empty set gives no groups, a missing set means no filter, and large sets must work. Existing calls keep their results.

LoadTypeOversightCommitteeGroupByFilter takes a single int? sROId. Its summary states the whole contract: a null sROId applies no filter and returns every group, and any other value returns only the groups whose SROId matches. Nothing lies between one SRO and all of them. The method also creates a data context for each call, so reading several SROs one by one costs one context and one query for each of them.

Take a caller that wants the groups of SROs 3 and 7. Today it either calls the method twice and joins the two lists, or passes null and filters the result in memory. The second route brings back every group together with all its users, because the load options include T_TypeOversightCommitteeUser. With the new read, the caller passes 3 and 7 once, and the database returns just the groups of those two SROs through one context.

I give the new read its own name, LoadTypeOversightCommitteeGroupBySROIds, instead of overloading the existing one. An overload taking IEnumerable<int> next to one taking int? would make a call with a literal null ambiguous, and such a call would stop compiling. The data access layer that passes its sROId to the present method keeps working, since that signature does not change. That layer will probably want a wrapper of its own for the new read, but this can follow separately.

The null case needs a decision. In the present method null means that no filter is applied, and a second method in the same class that treated null differently would be a trap. So a null sROIds delegates to LoadTypeOversightCommitteeGroupByFilter with null and returns every group. An empty sequence is different, because the caller did supply a set and there is nothing in it. The loop then runs zero times, no query is sent, and an empty list comes back. The summary spells out both cases, because confusing them would turn an empty selection into a full load.

The filter itself is a Contains over a local list, which LINQ to SQL translates into an IN clause with one parameter per id. SQL Server accepts at most 2100 parameters in a command, so a plain Contains over the whole input would work in small trials and fail on a large set. I therefore send the ids in batches of 1000, which leaves ample room below the limit. With 2500 distinct ids the loop starts at 0, 1000 and 2000, and the batches hold 1000, 1000 and 500 ids.

Batching makes duplicates matter. Inside one IN clause a repeated id is harmless, but the same id in two batches would add its groups to the result twice. Calling Distinct before slicing removes that risk. For the input 3, 7, 3 the distinct list is 3 and 7, there is one batch, and each matching group appears once. Since a group has a single SROId, it can match in only one batch, so the combined list needs no further clean-up.

I build each batch as a List<int?> although the input holds plain int values. The present parameter is nullable too, and the SROId column may well be nullable, which I would still check in the data model. A list of nullable values accepts the column in Contains either way, because an int converts implicitly to int?. As the input cannot contain null, groups without an SROId never match a requested set, and they remain reachable through the unfiltered read.

Loading the users needs care, because the context is disposed when the using block ends and a later lazy load would fail. Load options must also be attached before the context runs its first query, as the comment in the present method says. In the new read I attach them once, before the loop, and not in each batch, where the second assignment would throw. AddRange enumerates each query immediately, so all rows and their users are read while the context is still open.

The present method and GetTypeOversightCommitteeGroupById already build the same DataLoadOptions by hand. A third copy would make it easy for one read to drift and return groups without their users. I move the construction into a private CreateUserLoadOptions and let all three reads call it. Both existing methods still assign the same LoadWith rule at the same point, so what they return does not change.

A test should pin down that two ids return the groups of both SROs with their users readable after the call, and that 3, 7, 3 gives the same groups as 3, 7. It should also cover the empty set, the null set and a set of more than 2100 ids. One limit is worth knowing: the batches are separate queries without a common transaction, so a concurrent write may be visible to a later batch only. I also promise no order, because the new read does not sort, and a caller that needs the groups per SRO can arrange them by SROId.

@@ -28,7 +28,8 @@
 		#region public methods
 		/// <summary>
 		/// With a null sROId no filter is applied and every group is returned; otherwise only
-		/// groups whose SROId matches.
+		/// groups whose SROId matches. LoadTypeOversightCommitteeGroupBySROIds reads the groups of
+		/// several SROs in one call.
 		/// </summary>
 		public List<T_TypeOversightCommitteeGroup> LoadTypeOversightCommitteeGroupByFilter(int? sROId)
 		{
@@ -36,11 +37,9 @@
 			{
 				IQueryable<T_TypeOversightCommitteeGroup> query = dc.T_TypeOversightCommitteeGroup;
 
-				System.Data.Linq.DataLoadOptions loadOpts = new System.Data.Linq.DataLoadOptions();
 				// Load options must be attached before the context runs its first query, which
 				// happens at ToList below.
-				loadOpts.LoadWith<T_TypeOversightCommitteeGroup>(p => p.T_TypeOversightCommitteeUser);
-				dc.LoadOptions = loadOpts;
+				dc.LoadOptions = CreateUserLoadOptions();
 
 				if (sROId.HasValue)
 				{
@@ -49,6 +48,41 @@
 
 				return query.ToList();
 			}
+		}
+
+		/// <summary>
+		/// Reads the groups of several SROs through one data context. With a null sROIds no filter
+		/// is applied and every group is returned; an empty sROIds gives an empty list. Repeated
+		/// ids do not repeat groups.
+		/// </summary>
+		public List<T_TypeOversightCommitteeGroup> LoadTypeOversightCommitteeGroupBySROIds(IEnumerable<int> sROIds)
+		{
+			if (sROIds == null)
+			{
+				return LoadTypeOversightCommitteeGroupByFilter(null);
+			}
+
+			// Contains sends one SQL parameter per id, and SQL Server accepts at most 2100
+			// parameters in a command, so the ids are sent in batches.
+			const int batchSize = 1000;
+			// Without Distinct, an id repeated in two batches would return its groups twice.
+			List<int> distinctIds = sROIds.Distinct().ToList();
+			List<T_TypeOversightCommitteeGroup> groups = new List<T_TypeOversightCommitteeGroup>();
+
+			using (MainDataClassesDataContext dc = CreateDataContext())
+			{
+				// Attached once for all batches: the context rejects new load options after its
+				// first query.
+				dc.LoadOptions = CreateUserLoadOptions();
+
+				for (int start = 0; start < distinctIds.Count; start += batchSize)
+				{
+					List<int?> batch = distinctIds.Skip(start).Take(batchSize).Select(id => (int?)id).ToList();
+					groups.AddRange(dc.T_TypeOversightCommitteeGroup.Where(p => batch.Contains(p.SROId)));
+				}
+			}
+
+			return groups;
 		}
 
 		public bool SaveTypeOversightCommitteeGroupLists(S_ListModifications<T_TypeOversightCommitteeGroup> typeOversightCommitteeGroup)
@@ -74,9 +108,7 @@
 		{
 			using (MainDataClassesDataContext dc = CreateDataContext())
 			{
-				System.Data.Linq.DataLoadOptions loadOpts = new System.Data.Linq.DataLoadOptions();
-				loadOpts.LoadWith<T_TypeOversightCommitteeGroup>(p => p.T_TypeOversightCommitteeUser);
-				dc.LoadOptions = loadOpts;
+				dc.LoadOptions = CreateUserLoadOptions();
 				// Returns null when no group has this Id; a found group arrives with its users
 				// already loaded.
 				return dc.T_TypeOversightCommitteeGroup.FirstOrDefault(p => p.Id == id);
@@ -88,5 +120,17 @@
 			return SaveEntity(typeOversightCommitteeGroup, false, true);
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Load options shared by all reads: every group arrives with its users.
+		/// </summary>
+		private static System.Data.Linq.DataLoadOptions CreateUserLoadOptions()
+		{
+			System.Data.Linq.DataLoadOptions loadOpts = new System.Data.Linq.DataLoadOptions();
+			loadOpts.LoadWith<T_TypeOversightCommitteeGroup>(p => p.T_TypeOversightCommitteeUser);
+			return loadOpts;
+		}
+		#endregion
 	}
 }
